The two web API proxies in ClientWriteAccess each build their own WebClient, set the same UTF-8 encoding, JSON content type and bearer-token header, join the endpoint name onto _apiUrl, serialize the model and POST it. The only real differences are the endpoint name and what happens around the call. Any change to how requests are sent, such as a new header, means editing both copies and keeping them in step. Sending a request should live in one place. Both endpoints must keep behaving as they do today, including the dictation proxy's duplicate handling and in-flight bookkeeping.

ProxyDictationCreate and ProxyTranscriptionCreate each run the same sequence. They create a WebClient with Encoding set to UTF8, build the URL by appending a bare endpoint name to _apiUrl, and add a ContentType header of application/json and an Authorization header of "Bearer " plus _apiToken. They then serialize the model with JsonConvert.SerializeObject and call UploadString with "POST". Both finish by parsing the response and returning its data property cast to JObject. The only parts that differ are the endpoint string, "dictation" versus "transcription", and the dictation proxy's extra work around the call.

The cause is simple duplication. The transcription proxy mirrors the dictation proxy, and only the dictation copy kept the explanatory comments about the trailing slash, the bearer token and UploadString blocking. If someone later changes authentication or the content type, nothing forces both copies to change together. The transcription summary promises "the same headers as ProxyDictationCreate", and today only manual discipline keeps that promise true.

My plan is a private static helper that takes an endpoint name and a body object. It serializes the body, posts it to _apiUrl plus the endpoint with the shared headers, and returns the raw response text. It catches nothing. Each proxy keeps its own try/catch and its own parsing, so exception mapping stays where it is.

I return the raw string rather than the parsed data object because of one ordering detail in the dictation proxy. It calls uploadingDictation.Remove(dictationFileName) after UploadString returns but before JObject.Parse runs. If the helper parsed the response itself, the removal would move after parsing, and a malformed response would then leave the name registered until the finally clause ran. The finally clause clears it either way, so the outcome would match, but returning the string keeps the existing order exactly. The dictation proxy then reads as "post, clear marker, parse", which is what its comments already describe.

I also considered a different duplication in the same file. AddDictation3, AddDictation4 and AddDictation5 share about twenty lines of DictationModel initializer. A builder for those would be larger and touches public methods. Those methods also differ in how they treat the duplicate message: AddDictation3 maps it to 0, while the others wrap it. I am keeping this change focused on the transport path, where the duplication is purest and the risk lowest. The builder can follow as a separate step.

The helper's body parameter is typed as object. JsonConvert.SerializeObject(object) serializes by the runtime type, so a DictationModel passed as object produces the same JSON as before. The same holds for TranscriptionModel. I keep serialization inside the using block, after the headers are added, as both proxies do now. A serialization failure therefore still surfaces inside each proxy's try and goes through WebExceptionHandler.HandleMaybeWebException exactly as before.

The comments need care. The ones explaining the UTF-8 encoding, the disposing using block, the trailing-slash requirement and the bearer token move into the helper with their wording intact. The api/ example still reads correctly, because the helper is called with "dictation". In ProxyDictationCreate I keep the comment about blocking and WebException next to the helper call, with the method name updated. The comments about the in-flight marker and the response shape stay beside the lines they describe. The transcription catch comment, which says every failure including a parse or cast error passes through HandleMaybeWebException, remains true because parsing still happens inside its try.

For a concrete case, take a dictation with DictationFileName "job1.wav" and a base URL ending in api/. Today the proxy registers "job1.wav" in uploadingDictation. It posts JSON to the base plus "dictation" with the two headers and removes "job1.wav" on receipt. Given a response like {"data":{"dictationid":42}} it returns the object holding 42, and AddDictation3 turns that into 42L. After the refactor the helper receives "dictation" and the model, builds the same URL and headers, and returns the response text. The proxy removes "job1.wav", parses, and returns the same object, so the caller still gets 42L.

A failing case behaves the same. Suppose the server answers with an error whose handled message contains "duplicate". UploadString throws a WebException inside the helper. Nothing in the helper catches it, so it reaches the dictation proxy's catch. There HandleMaybeWebException wraps it, and the Contains("duplicate") check replaces it with DUPLICATE_DICTATION. The finally clause removes "job1.wav", and AddDictation3 returns 0, just as now. The local in-flight rejection is untouched because it happens before the try, ahead of any network call.

Edge cases: a null or empty file name still skips registration, and Remove is still called with it in the original position, so nothing changes there. Disposal timing shifts slightly: the WebClient is now disposed when the helper returns, before the marker is removed and the response parsed, rather than after. Nothing in either proxy depends on the client being alive during parsing, so this is harmless. Callers such as AddDictation2 through AddDictation5 keep their signatures and results, and no public name changes.

No other part of the file depends on how the request is assembled. The helper lives in the WC API proxies region next to the two proxies, as a private static member of the partial class. That region relies on _apiUrl, _apiToken and uploadingDictation, which are probably declared in another part of the partial class. The helper refers to _apiUrl and _apiToken in the same way the proxies do now, so no new import is needed. WebClient, Encoding, HttpRequestHeader and JsonConvert are already imported.

A test should pin down the wire format and the error paths. It should post both a dictation and a transcription to a stub endpoint and assert the URL suffixes, the Content-Type, the exact "Bearer " prefix and the UTF-8 JSON body. It should check that a server reply mentioning "duplicate" still yields 0 from AddDictation3 and a wrapped exception from AddDictation4. It should also confirm that after a failed upload the same file name can be posted again, which shows the in-flight marker is still cleared.

@@ -42,6 +42,30 @@
         const string DUPLICATE_DICTATION = "Duplicate file already exists";
 
         /// <summary>
+        /// Serializes body as JSON, posts it to the named endpoint under _apiUrl with the shared
+        /// headers and returns the raw response text. Nothing is caught here, so each proxy keeps
+        /// its own exception mapping.
+        /// </summary>
+        static string PostJson(string endpoint, object body)
+        {
+            // Setting Encoding to UTF8 makes UploadString encode the JSON body as UTF-8. The
+            // using block disposes the client after each call.
+            using (var webclient = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                // The endpoint name is appended with no separator, so _apiUrl needs its
+                // trailing slash: a base ending in api/ gives api/dictation.
+                var url = _apiUrl + endpoint;
+
+                webclient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+                // Every request authenticates with the shared _apiToken as a bearer token.
+                webclient.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _apiToken);
+
+                var json = JsonConvert.SerializeObject(body);
+                return webclient.UploadString(url, "POST", json);
+            }
+        }
+
+        /// <summary>
         /// Posts the dictation as JSON to the API's dictation endpoint and returns the response's
         /// data object, from which callers read dictationid. While the request is in flight, its
         /// file name is held in uploadingDictation, so a second call with the same name fails at
@@ -68,29 +92,15 @@
                     // again whether the POST succeeds or throws.
                     uploadingDictation.Add(dictationFileName, true);
                 }
-                // Setting Encoding to UTF8 makes UploadString encode the JSON body as UTF-8. The
-                // using block disposes the client after each call.
-                using (var webclient = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    // The endpoint name is appended with no separator, so _apiUrl needs its
-                    // trailing slash: a base ending in api/ gives api/dictation.
-                    var url = _apiUrl + "dictation";
-
-                    webclient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    // Every request authenticates with the shared _apiToken as a bearer token.
-                    webclient.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _apiToken);
-
-                    var json = JsonConvert.SerializeObject(dictation);
-                    // UploadString blocks until the server answers. An error status surfaces as a
-                    // WebException, which lands in the catch below.
-                    var response = webclient.UploadString(url, "POST", json);
-                    // Clears the in-flight marker as soon as the response arrives, before parsing.
-                    // The finally clause repeats the removal for the failure paths.
-                    uploadingDictation.Remove(dictationFileName);
-                    // The response must be a JSON object whose data property is itself an object,
-                    // because callers index the result by dictationid.
-                    return (JObject)JObject.Parse(response)["data"];
-                }
+                // PostJson blocks until the server answers. An error status surfaces as a
+                // WebException, which lands in the catch below.
+                var response = PostJson("dictation", dictation);
+                // Clears the in-flight marker as soon as the response arrives, before parsing.
+                // The finally clause repeats the removal for the failure paths.
+                uploadingDictation.Remove(dictationFileName);
+                // The response must be a JSON object whose data property is itself an object,
+                // because callers index the result by dictationid.
+                return (JObject)JObject.Parse(response)["data"];
             }
             catch (Exception ex)
             {
@@ -119,17 +129,8 @@
         {
             try
             {
-                using (var wc = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    var url = _apiUrl + "transcription";
-
-                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _apiToken);
-
-                    var json = JsonConvert.SerializeObject(transcription);
-                    var response = wc.UploadString(url, "POST", json);
-                    return (JObject)JObject.Parse(response)["data"];
-                }
+                var response = PostJson("transcription", transcription);
+                return (JObject)JObject.Parse(response)["data"];
             }
             catch (Exception ex)
             {
